The remoting object captures the server from UciRemoting21Service once, when remoting first creates it. The well-known instance can then outlive its creation for a long time. If the service later replaces its server, for example after reconnecting, remote callers are still served by the old one, or by the new one only once remoting happens to recreate the object. Operators need a switch, FollowCurrentServer, that sends every call to the server the service holds at that moment. The current pinned behaviour stays the default.

Today the object reads UciRemoting21Service.Instance.UciRemotingServer in its parameterless constructor and stores it in a private field. Every forwarding method then calls through that field. The field comment says so plainly: the instance never reads the singleton again, and it keeps the server that was current when it was created. The class is registered as a well-known service type in singleton mode, so one instance answers all remote callers. That instance is created on the first remote call, so the server it captures is whatever the service held at that first call.

The weakness follows from that. If the service swaps its server, every remote call keeps going to the old object. Remoting also probably discards an idle well-known singleton once its lease runs out and builds a fresh one on the next call. That fresh instance would pick up the new server. So which server answers after a replacement depends on timing rather than on anything the service decides. Giving the service a deterministic choice is the point of the change.

I want an option rather than a change of behaviour, because some deployments may rely on the pinned target. One example is a service that keeps the old server draining while preparing a new one. The default stays pinned, and setting the option makes each call look up the current server. Remoting constructs this class itself through the parameterless constructor, so I can't pass a setting through construction. A static property is therefore the natural place for it. The code that registers the type can set it before registration, or at any time afterwards. The backing field is volatile, because remoting serves calls on its own threads and a change should be seen by them without further locking.

There are two ways to implement the lookup. One is to rewrite every forwarding method to pick its target. That touches some thirty bodies and scatters the same decision across all of them. The other is to keep the name uciRemotingServer but turn it into a private read-only property that makes the choice in one place. I choose the property, so the forwarding bodies stay byte for byte as they are. The captured reference moves to a field named pinnedServer, which the constructor fills exactly as before. A lower-case private property name is unusual, but it keeps the change confined to the declaration.

The constructor keeps reading the singleton even when the option is set. That preserves when construction fails today if the service is not set up. It also means the pinned reference is always available, so switching the option back to false returns calls to the server the instance was created with. The option is read on every call and is shared by all instances, and the property comment says so.

Example: the service starts with server A, and a remote client calls GetPhoneIds. Remoting creates the object, pinnedServer becomes A, and A answers. The service then replaces its server with B, and the client calls GetPhoneIds again. Under the present lines A answers, unless the instance has meanwhile been recycled. Under the new lines with FollowCurrentServer false, A answers just the same. With it true, the property returns UciRemoting21Service.Instance.UciRemotingServer, which is B, so B answers.

There is an edge case with client registration. A client that called AttachClient before the swap sends its later KeepAlive and DetachClient to B when following is on. B probably does not know that client and will report that through its own return values, so the client will likely reattach. I don't want to hide that, so the AttachClient comment gains a sentence about it. Another edge case: if the singleton holds no server at the moment of a call in follow mode, the call fails on a null target. That is the same outcome as a pinned null reference today, and I add no guard.

Some comments become false and need mending. The file header says the object looks up its target itself. That stays true, but it should also mention the two modes. The constructor comment now needs to say what it pins. The field comment about never reading the singleton again only holds for the default mode. The GetConnectionState comment claims the object keeps no state apart from the reference. It now also depends on the shared setting, so it gets reworded. The comment above the listener overload of SendFax and those on the paging methods stay accurate.

The registration call keeps working untouched. It names the type, an object URI and singleton mode, and none of those change. Nothing in the remote interface changes either. The new property is static and lives only on this class, so it never crosses the remoting boundary and does not alter what callers of the interface see.

A test should pin down four things. First, with the option false, replacing the service's server after construction leaves calls on the original target. Second, with it true, the next call reaches the new server. Third, setting it back to false returns to the pinned server. Fourth, construction still requires the singleton to be set up. Because the option is static, every such test must reset it afterwards so that other tests keep the default.

@@ -3,7 +3,9 @@
  * held by the UciRemoting21Service singleton. Being a MarshalByRefObject, it is used by reference
  * across the remoting boundary rather than copied to the caller. The constructor takes no
  * arguments and looks up its target itself, so whoever creates the object needs no reference to
- * the server. Arguments are passed in the same order with no checks or defaults applied here, and
+ * the server. By default the target found then is kept for the life of the object; with
+ * FollowCurrentServer set, each call goes to the server the singleton holds at that moment.
+ * Arguments are passed in the same order with no checks or defaults applied here, and
  * results and exceptions of the target come back to the caller as they are.
  */
 using System;
@@ -22,18 +24,52 @@
 	class UciRemotingServerObject : MarshalByRefObject, UciRemotingServer
 	{
 		/// <summary>
-		/// Read once in the constructor; this instance never reads the singleton again, so it keeps
-		/// the server that was current when it was created.
-		/// </summary>
-		private UciRemotingServer uciRemotingServer;
-
-		/// <summary>
-		/// Reads UciRemoting21Service.Instance, so that singleton and its server must be set up
-		/// before this object is created.
+		/// Backs FollowCurrentServer; volatile so that a change made on one thread is seen by the
+		/// remoting threads that serve calls.
+		/// </summary>
+		private static volatile bool followCurrentServer;
+
+		/// <summary>
+		/// Chooses the target of every call. When false, the default, each instance keeps the server
+		/// that was current when it was created, as it always has. When true, every call reads
+		/// UciRemoting21Service.Instance anew, so a server that the service replaces is used from the
+		/// next call on, even by the well-known singleton instance that remoting keeps alive.
+		/// The setting is read per call and applies to all instances.
+		/// </summary>
+		public static bool FollowCurrentServer
+		{
+			get { return followCurrentServer; }
+			set { followCurrentServer = value; }
+		}
+
+		/// <summary>
+		/// Read once in the constructor; it is the target whenever FollowCurrentServer is false.
+		/// </summary>
+		private UciRemotingServer pinnedServer;
+
+		/// <summary>
+		/// The server that the current call is forwarded to, chosen according to FollowCurrentServer.
+		/// </summary>
+		private UciRemotingServer uciRemotingServer
+		{
+			get
+			{
+				if (followCurrentServer)
+				{
+					return UciRemoting21Service.Instance.UciRemotingServer;
+				}
+				return pinnedServer;
+			}
+		}
+
+		/// <summary>
+		/// Reads UciRemoting21Service.Instance to pin the server it holds, so that singleton and its
+		/// server must be set up before this object is created, whether or not FollowCurrentServer
+		/// is set.
 		/// </summary>
 		public UciRemotingServerObject()
 		{
-			uciRemotingServer = UciRemoting21Service.Instance.UciRemotingServer;
+			pinnedServer = UciRemoting21Service.Instance.UciRemotingServer;
 		}
 
 		public IList<string> GetCallIds()
@@ -219,7 +255,8 @@
 
 		/// <summary>
 		/// The client reference is handed to the target as it was received, so any check of its
-		/// type is the target's.
+		/// type is the target's. With FollowCurrentServer set, attach, keep-alive and detach of one
+		/// client may reach different servers if the service replaces its server in between.
 		/// </summary>
 		public bool AttachClient(UciRemotingClient client)
 		{
@@ -240,8 +277,8 @@
 		}
 
 		/// <summary>
-		/// Reports the state held by the target server; this object keeps no state apart from that
-		/// reference.
+		/// Reports the state held by the server the call is forwarded to; apart from the pinned
+		/// reference and the shared FollowCurrentServer setting, this object keeps no state.
 		/// </summary>
 		public bool GetConnectionState()
 		{
